The blockade's hit sound climbs in pitch with every hit and never comes back down, so a hit long after a burst sounds sharper than the first. Let designers choose, per blockade, a quiet period that restores the starting pitch. Blockades left unconfigured should sound as they do now.

The hit sound is played at damagePitch, which starts at 0.8 and, as the comment beside the call says, rises by 0.025 per hit. The rise suits a burst of quick hits, because it tells the player that the blows are adding up. However, nothing in this code takes account of the time between hits, so the pitch reached in one burst carries over to a hit that lands much later. The climb then reflects the lifetime hit count rather than the current burst.

I want a public HitPitchResetDelay in seconds, next to MaxDamagePerFrame, so that it can be tuned in the inspector. Its default is 0, which means the pitch never resets, so existing blockades keep their present sound until someone sets a value. The starting pitch becomes a constant, because both the field initializer and the reset need the same 0.8. I check the elapsed time when a hit sound is about to play, rather than counting down in Update, since the pitch only matters at that moment and a stored timestamp is enough.

Suppose five quick hits play at 0.8, 0.825, 0.85, 0.875 and 0.9, and a sixth follows ten seconds later. Today the sixth plays at 0.925. With HitPitchResetDelay at 3, it plays at 0.8 and a quick seventh plays at 0.825. With the delay at 0, the sixth still plays at 0.925.

The reset has to happen before the PlayAudioAt call, otherwise the late hit itself would still use the old pitch. The timestamp is refreshed on every hit that plays the sound, so a long burst with short gaps keeps climbing. The very first hit is safe whatever lastHitTime holds, because a reset then only assigns the value the pitch already has. Time.time follows the game's time scale, so a pause made by setting that scale to zero does not count as quiet time. A test should pin down the pitch just below the delay, exactly at it, where the reset applies, and with the delay at 0.

@@ -35,7 +35,14 @@
 	public GameObject FinishTransitionDust;
 
 	public float MaxDamagePerFrame = 50.0f;
-	private float damagePitch = 0.8f;
+	/// <summary>
+	/// Seconds without a hit after which the hit sound returns to its starting pitch. 0 means the
+	/// pitch never resets.
+	/// </summary>
+	public float HitPitchResetDelay = 0.0f;
+	private const float startDamagePitch = 0.8f;
+	private float damagePitch = startDamagePitch;
+	private float lastHitTime = 0.0f;
 	/// <summary>
 	/// Running total of damage accepted this frame; Update resets it, so the cap applies per frame.
 	/// </summary>
@@ -119,6 +126,12 @@
 			this._timeSpent = 0;
 			}
 		if (hitSFX != null) {
+			// A hit after a long enough pause starts a new climb. This runs before the sound is
+			// played, so that hit is already heard at the starting pitch.
+			if (HitPitchResetDelay > 0.0f && Time.time - lastHitTime >= HitPitchResetDelay) {
+				damagePitch = startDamagePitch;
+			}
+			lastHitTime = Time.time;
 			Strafe_Utils.PlayAudioAt (hitSFX, transform.position, 1.0f, 1.0f, 0.0f, group, true, this.damagePitch, 1.01f);
 			// Each hit raises the pitch of the hit sound by 0.025, so repeated hits climb in
 			// pitch.
